In the weather dialog, a user can type a city name instead of picking one from the lists. If that name matches no city, the dialog says nothing: the preview simply loads for whatever city was in effect before, and it is easy to accept the wrong one. Please have the dialog state, in plain text with every preview, which place is being previewed, and make it clearly visible when the typed name was not found. The weather URL must stay exactly as it is today, and an unmatched name must not stop the user from pressing OK.

GetCodeByName looks a typed name up with a filter on CODE_CITY_EN or CODE_CITY and only does something when row.Length is greater than zero. Both previews take its return value with code = GetCodeByName(text), build a name from the province and this.cityName, format WeatherUrl and navigate. What comes back is only a code, so a preview cannot tell a code that was just found from one that was already there. That is the cause of the silence: the miss is known inside the lookup and lost on the way out.

Suppose the fields hold code X, province A and city B, and the user types a name that no row carries. Today Select gives an empty array, the code stays X, and the preview navigates with citycode=X|A%20-%20B. On the form nothing separates that from a successful lookup. With the new lines the address is the same string, but the dialog also shows 未找到输入的城市 in red, with 当前预览：A - B on the line below. If the typed name does match a row for city D in province C, the text is the single green line 当前预览：C - D.

The lookup needs to report its outcome. I could make it return null on a miss, but then each place that assigns its result to code would need its own fallback, and the fallback to the current code is behaviour I want to keep. A private bool, nameMatched, is lighter. It goes to false before the query runs and then takes row.Length > 0. Setting it first matters because the comment there says a filter that fails to parse also falls back to the current code; in that case the flag has to read as a miss and not keep the answer from an earlier lookup.

The flag means nothing when no name is typed, since the lookup is probably not called then and the old value lingers. So the method that writes the text, ShowPreviewCity, checks the trimmed content of textBox1 as well, and reports a miss only if there is text and nameMatched is false. With an empty box it always writes the plain green line, even straight after a failed lookup, and the previews need no reset code of their own.

For the wording I want the same place name that goes into the address. Both previews already apply the rule that a province and city with equal trimmed names are written once and otherwise joined with " - ", but they escape the result inside each branch, so the readable form never exists. I let cityName hold the readable name in those two methods, hand it to ShowPreviewCity, and escape it when WeatherUrl is formatted. Escaping the chosen string once after the branch gives the same characters as escaping it within either branch, so the address does not change, and I avoid another copy of the naming rule. For a province and city both called A, the address still ends in X|A and the text reads 当前预览：A.

label1 is the natural home for the text: it is a label on the form that appears to have no content of its own, though its position under the preview should be checked by eye with the two-line message. I leave the typed name out of the message because it can be any length, and I put the miss on its own line to keep the width modest. The colour is set on every call, so red does not survive into the next good preview.

I considered refusing OK on an unmatched name, but that would change what the dialog accepts. The plugin that opens it checks Accepted and then reads WeatherUrl, Width and Height, and all of that should keep working as it does. The text is written just before navigation starts, so it names the place being loaded and not a finished page.

A test should pin four things: a preview with an unknown name shows the not-found line and the fallback place while WeatherUrl equals the one built without the typed name; a known name shows its own province and city with no warning; clearing the box after a miss and previewing again removes the warning; and a province and city of the same name appear once.

@@ -80,6 +80,11 @@
         /// the province combo, from the selected city row on OK, or from a typed-name match.
         /// </summary>
         private string proviceName;
+        /// <summary>
+        /// Whether the last lookup in GetCodeByName found a city. It only has a meaning while a
+        /// name is typed in the free-text box.
+        /// </summary>
+        private bool nameMatched;
 
         /// <summary>
         /// 构造函数
@@ -648,6 +653,23 @@
         }
 
         /// <summary>
+        /// 显示当前预览的城市
+        /// </summary>
+        /// <param name="placeName"></param>
+        private void ShowPreviewCity(string placeName)
+        {
+            // Without typed text no lookup was asked for, so an old miss must not be reported.
+            var missed = !string.IsNullOrEmpty(textBox1.Text.Trim()) && !nameMatched;
+            var tip = "当前预览：" + placeName;
+            if (missed)
+            {
+                tip = "未找到输入的城市" + Environment.NewLine + tip;
+            }
+            label1.ForeColor = missed ? Color.Red : Color.Green;
+            label1.Text = tip;
+        }
+
+        /// <summary>
         /// 对话框是否接受
         /// </summary>
         public bool Accepted
@@ -735,9 +757,12 @@
 
             try
             {
+                // Cleared first, so a filter that throws counts as a miss.
+                nameMatched = false;
                 // Matches either the English or the displayed city name and takes the first hit. A
                 // filter that fails to parse also falls back to the current code.
                 var row = data.Select(string.Format("CODE_CITY_EN='{0}' or CODE_CITY='{0}'", cityname.Replace("'", "''")));
+                nameMatched = row.Length > 0;
                 if (row.Length > 0)
                 {
                     // Also writes the fields, so the matched code stays as the fallback for later
@@ -889,15 +914,17 @@
             // from the typed match.
             if (provicename.Trim() == this.cityName.Trim())
             {
-                cityName = Uri.EscapeDataString(this.cityName);
+                cityName = this.cityName;
             }
             else
             {
-                cityName = Uri.EscapeDataString(provicename + " - " + this.cityName);
-            }
+                cityName = provicename + " - " + this.cityName;
+            }
+            // The user sees the plain name; only the URL carries the escaped one.
+            ShowPreviewCity(cityName);
             // The URL is stored as well as navigated to, so WeatherUrl holds the last previewed
             // URL even if OK is never pressed.
-            WeatherUrl = string.Format(weatherUrlWithName, code, cityName);
+            WeatherUrl = string.Format(weatherUrlWithName, code, Uri.EscapeDataString(cityName));
             WBroswer_weather.Navigate(WeatherUrl);
         }
 
@@ -930,13 +957,14 @@
             string cityName;
             if (proviceName.Trim() == this.cityName.Trim())
             {
-                cityName = Uri.EscapeDataString(this.cityName);
+                cityName = this.cityName;
             }
             else
             {
-                cityName = Uri.EscapeDataString(proviceName + " - " + this.cityName);
-            }
-            WeatherUrl = string.Format(weatherUrlWithName, code, cityName);
+                cityName = proviceName + " - " + this.cityName;
+            }
+            ShowPreviewCity(cityName);
+            WeatherUrl = string.Format(weatherUrlWithName, code, Uri.EscapeDataString(cityName));
             // Navigation is asynchronous, so the loading tip stays visible until the document
             // completes.
             WBroswer_weather.Navigate(WeatherUrl);
